The assignee editor keeps what it will report on close as two separate values, and every path that opens, cancels, picks, resets or assigns to me has to write both of them by hand before hiding the dropdown. The check for whether a user is the signed-in one is also spelled out three times, in slightly different forms. A new way to close can easily set only half of the result. Please simplify this so the outcome and the self check each have one definition. What the callback receives, the recent users and the statistics must stay as they are.

The controller does not report a choice at the moment of the click. Each handler stores a pending outcome, hides the dropdown, and InvokeCallBack hands the stored outcome to the callback once the dropdown is no longer expanded. That design is sound and I want to keep it. What bothers me is how the outcome is stored: as isApplyCurrentResult and currentResult, two fields that only mean something together.

Five places write that pair: OpenEdit and CollapseDropdown set false and null, the item click sets true and the picked user, the reset handler sets true and null, and the assign-to-me handler looks up a user and derives the flag from it. Four of the five then call localDropdown.Hide(). Nothing ties the two assignments together, so the rule that they move as one exists only in the habits of whoever edits the class.

The meaning of null makes this more delicate than it looks. With the flag true, a null user means clear the assignee; with the flag false, it means leave things alone. If someone adds another way to close and writes currentResult but forgets the flag, the choice is silently dropped. If they write the flag but forget the user, the close can clear an assignee nobody asked to clear. The present handlers all get it right, so this is not a live bug, but the structure invites one.

The second repetition is the self check. OpenEdit compares currentAssignee.Email with UserInfo.CurrentUser.EMail to decide on the assign-to-me button, the item handler compares the same two things with the operands swapped, and the assign-to-me handler copies the mail into a local and compares inside a lambda. These are one question, whether this user is the signed-in one, and they should keep giving the same answer. If the rule ever changes, for example to ignore case, three places have to be found.

For the outcome I want a small private value type, EditOutcome, holding IsApplied and User, with a private constructor and two ways to get one: Unchanged, and Apply with a user. The field becomes a single pendingOutcome that is always assigned whole. Apply(null) then reads as what the reset button does, and Unchanged reads as what a cancel does, with no bare booleans in the handlers.

I did consider a plain helper taking a bool and a user. It would remove the repeated assignments, but call sites would read as false and null, or true and null, which is the very confusion I want to get rid of, and the two fields would still be open to separate writes. Another option is to capture the outcome in a closure, or call the callback directly from the handlers. That would undo the arrangement in which delivery happens on collapse, so I leave it alone.

A struct fits better than a class here. Its default value is false and null, exactly what the two fields hold before anything is opened, so the controller starts in the same state without an initializer and pendingOutcome itself can never be null. Unchanged can simply return default. Making it readonly means nobody can adjust one half of a stored outcome later.

Storing and hiding belong together for four of the five writers, so CloseWith takes an outcome, stores it and then hides. The order inside matters: the collapse is what triggers delivery, so the outcome has to be in place before Hide runs. Having that order in one method is worth as much as the saved lines. OpenEdit is the exception, because it only resets the outcome and must not hide anything, so it assigns Unchanged directly.

Take an item click on a@example.com while me@example.com is signed in. Today the handler stores true and that user, sees that the addresses differ, checks whether a@example.com is already recent, counts IARecentUserSelected if so, adds the address and hides. The callback gets true and that user. Under the new code IsCurrentUser is false, RecordRecentUser does the same check, the same count and the same add, and CloseWith stores Apply with that user and hides. The callback again gets true and the same object. Clicking me@example.com skips the recent list in both versions and still reports true with that user.

Now take assign-to-me when me@example.com is not among the selectable users. Today Find returns null, the flag becomes false, IAAssignToMeClicked is counted, and the close reports false and null. The new handler gets null from Find, counts the same statistic, and picks Unchanged, so the callback still gets false and null. This is the case where a careless rewrite would go wrong: passing the lookup result straight to Apply would give true and null and clear the assignee. The explicit choice between Apply and Unchanged is there for that reason.

Two small shifts in sequence come with this. The item handler currently stores the outcome before it touches the recent list, and the assign-to-me handler before it counts; afterwards both store it just before hiding. Because delivery waits for the collapse, a normal click cannot tell the difference. Only if recording or counting threw would it matter: the dropdown would stay open either way, but a later close by another route would then report no change instead of the half-finished pick. I think that is acceptable, arguably more honest.

The lookup also reads UserInfo.CurrentUser once per user it tests rather than once up front. It is probably a plain property, and the list is one a person scrolls through, so I do not expect the cost to matter. In OpenEdit the null test on currentAssignee stays in front of IsCurrentUser, because no assignee at all must still show the button, and the helper itself expects a real user.

Nothing outward needs to move. IssueAutomationEditContext constructs the controller with the dropdown, calls OpenEdit with the candidates, the current assignee, the button transform, the callback and canSelectNone, and makes it the current controller. Those signatures keep their shape, and the callback still takes a bool and a UserSelectableData. EditOutcome stays private, since it is only a way of holding state between a click and a collapse and no caller has a use for it.

A test should pin the pairs the callback receives: true with the user for a pick, true with null for reset, false with null for CollapseDropdown, true with the matching user for assign-to-me, and false with null when there is no match. It should also reopen after a pick and close without choosing, expecting false and null, so the reset in OpenEdit is covered. On the recording side, a first pick of another user adds the address without counting, a second pick counts once, and picking oneself does neither. The dropdown and the static stores probably make this easier to check in the running editor than in isolation.

@@ -48,11 +48,10 @@
         Action<bool, UserSelectableData> callback;
         List<UserSelectableData> userCollection;
         /// <summary>
-        /// Pending outcome for the next close: whether to apply, and which user (null means no
-        /// assignee).
-        /// </summary>
-        bool isApplyCurrentResult;
-        UserSelectableData currentResult;
+        /// Pending outcome for the next close. Always replaced as a whole, so the apply flag and
+        /// the user cannot get out of step.
+        /// </summary>
+        EditOutcome pendingOutcome;
         /// <summary>
         /// Height limit measured on each OpenEdit and reused by every search-driven resize.
         /// </summary>
@@ -75,11 +74,10 @@
             this.callback = callback;
             // Resets the pending outcome so a choice from an earlier opening cannot be applied
             // now.
-            isApplyCurrentResult = false;
-            currentResult = null;
+            pendingOutcome = EditOutcome.Unchanged;
             // With no assignee the button shows; it is hidden only when the current user already
             // is the assignee.
-            isActiveAssigneeButton.Value = currentAssignee == null || currentAssignee.Email != UserInfo.CurrentUser.EMail;
+            isActiveAssigneeButton.Value = currentAssignee == null || !IsCurrentUser(currentAssignee);
             resetButtonState.NeedShowButton.Value = canSelectNone;
             userPresenters.Clear();
 
@@ -112,9 +110,7 @@
 
         public void CollapseDropdown()
         {
-            isApplyCurrentResult = false;
-            currentResult = null;
-            localDropdown.Hide();
+            CloseWith(EditOutcome.Unchanged);
         }
 
         DynamicDropdownWithGenericListModel<UserPresenter> CreateModel()
@@ -156,30 +152,26 @@
 
         private void EditPresenter_OnItemClicked(UserSelectableData AssigneeSelectable)
         {
-            isApplyCurrentResult = true;
-            currentResult = AssigneeSelectable;
-
             // Picking yourself is never recorded as a recent user.
-            if (UserInfo.CurrentUser.EMail != currentResult.Email)
-            {
-                var contains = recentUsers.Contains(currentResult.Email);
-
-                // Counted only when an already-recent user is picked again; Contains runs before
-                // Add, so it sees the state before this pick.
-                if (contains)
-                    Statistics.AddStat(StatActionType.IARecentUserSelected);
-
-                recentUsers.Add(currentResult.Email);
-            }
-
-            localDropdown.Hide();
+            if (!IsCurrentUser(AssigneeSelectable))
+                RecordRecentUser(AssigneeSelectable.Email);
+
+            CloseWith(EditOutcome.Apply(AssigneeSelectable));
         }
         private void EditPresenter_OnRestoreClicked()
         {
             // Reset applies a null user, which clears the assignee.
-            isApplyCurrentResult = true;
-            currentResult = null;
-            localDropdown.Hide();
+            CloseWith(EditOutcome.Apply(null));
+        }
+
+        void RecordRecentUser(string email)
+        {
+            // Counted only when an already-recent user is picked again; Contains runs before
+            // Add, so it sees the state before this pick.
+            if (recentUsers.Contains(email))
+                Statistics.AddStat(StatActionType.IARecentUserSelected);
+
+            recentUsers.Add(email);
         }
 
         void InvokeCallBack()
@@ -188,21 +180,34 @@
             if (localDropdown.Expanded)
                 return;
 
-            callback?.Invoke(isApplyCurrentResult, currentResult);
+            callback?.Invoke(pendingOutcome.IsApplied, pendingOutcome.User);
             // Dropped so a later collapse cannot call the same callback again.
             callback = null;
         }
 
         void EditPresenter_AssigneeToMeHandler()
         {
-            var currentUserMail = UserInfo.CurrentUser.EMail;
-            // Null when the current user is not among the selectable users; isApplyCurrentResult
-            // then becomes false and closing leaves the assignee unchanged.
-            currentResult = userCollection.Find(u => u.Email == currentUserMail);
-            isApplyCurrentResult = currentResult != null;
+            // Null when the current user is not among the selectable users; closing then leaves
+            // the assignee unchanged instead of clearing it.
+            var currentUser = userCollection.Find(IsCurrentUser);
             Statistics.AddStat(StatActionType.IAAssignToMeClicked);
+            CloseWith(currentUser != null ? EditOutcome.Apply(currentUser) : EditOutcome.Unchanged);
+        }
+
+        /// <summary>
+        /// Records the outcome and hides the dropdown. The outcome is stored first, because the
+        /// collapse is what delivers it.
+        /// </summary>
+        void CloseWith(EditOutcome outcome)
+        {
+            pendingOutcome = outcome;
             localDropdown.Hide();
         }
+
+        /// <summary>
+        /// Users are matched to the signed-in user by email.
+        /// </summary>
+        static bool IsCurrentUser(UserSelectableData user) => user.Email == UserInfo.CurrentUser.EMail;
 
         public bool IsActive => model.IsActive;
         /// <summary>
@@ -214,5 +219,34 @@
             log.Add("Assignee Edit Controller");
             model.Fill(log);
         }
+
+        /// <summary>
+        /// What a close reports to the callback: whether to apply a choice, and which user was
+        /// chosen.
+        /// </summary>
+        readonly struct EditOutcome
+        {
+            public readonly bool IsApplied;
+            /// <summary>
+            /// When IsApplied is true, null means no assignee.
+            /// </summary>
+            public readonly UserSelectableData User;
+
+            EditOutcome(bool isApplied, UserSelectableData user)
+            {
+                IsApplied = isApplied;
+                User = user;
+            }
+
+            /// <summary>
+            /// Leaves the assignee as it is; the callback gets false and null.
+            /// </summary>
+            public static EditOutcome Unchanged => default;
+
+            /// <summary>
+            /// Applies the given user; null clears the assignee.
+            /// </summary>
+            public static EditOutcome Apply(UserSelectableData user) => new(true, user);
+        }
     }
 }
